Eleven tables in ConstDataTables are due for retirement, but the only record of that is a trailing 即將廢除 comment beside each one. Nothing in the running program can tell a table on its way out from one that stays, so tooling, loaders or checks that care have to keep their own list, which will drift. Code should be able to ask whether a given table is due for retirement, and to get all such tables in a stable order. Table IDs, member names and existing uses must stay exactly as they are, with no new compiler warnings.

ConstDataTables gives each constant table its number, and for some tables it also records a plan: the comment 即將廢除 sits behind MYSTERY_FOUNTAIN, MEDICINAL, WORKSHOP, IIIUSTRATIONS, CARD_DATA, SKILL_DATA, LEVEL_DATA, SCENEARIO, SURVIVE_GIFT, DRAMA and SKILL_TIPS. That is a real fact about those tables, but it only exists for someone reading this source. The compiler drops comments, so at run time CARD_DATA is just 2 and MOB_DATA is just 1, with nothing to say that the first is going away and the second is not.

That matters most while the retirement is under way. Anyone who wants a startup check, an editor tool or a loader to treat these tables differently has to copy the eleven names into a second list. The copy is right on the day it is written and wrong the next time a comment is added or removed here. The status belongs next to the member, as it does now, but in a form that code can read.

The language's own way of attaching such a fact to an enum member is an attribute, so I introduce a small marker, RetiringTableAttribute, limited to fields, and put it on the line above each of the eleven members. It takes over from the trailing comment. Keeping both would leave two statements of the same thing that could disagree, and the marker's summary carries the words 即將廢除, so a reader still finds the meaning and a text search still leads somewhere useful.

The obvious alternative is the framework's Obsolete attribute. I decide against it because it speaks to the compiler: every use of a marked member would start to warn. These tables are only about to be retired, and code still refers to them; ComplexTable, for one, defines C_CARD from ConstDataTables.CARD_DATA. A flood of warnings there would be noise, and in a project that treats warnings as errors it would break the build. A marker of our own changes nothing for existing uses.

Another option is a switch over the eleven members in a helper method. It is shorter and needs no reflection, but it recreates the problem inside the same file: the member is declared in one spot and its status is kept in another. Somebody adding a table to the retirement plan would have to remember both. With the marker, one line above the member is the whole job, and the lookup picks it up without further work.

I also have to decide what counts. Some neighbouring comments say something else: ITEM_DATA carries 改為 IPC_Items, and SKILL_EFFECT_DIRECT carries 改為GL_Buff. Those say that a table becomes or moves to something of another name, which is not the same statement as being retired. I leave them as comments and mark only members whose comment says 即將廢除. Folding the two together would be a guess about intent, and a wrong answer from IsRetiring would be worse than no answer.

For the query I add an extension method, IsRetiring, so that a call reads naturally on the enum value. It walks a small array and compares with the plain enum operator. I prefer that to Array.IndexOf or a hash set keyed by the enum, because both go through a generic equality comparer, which older runtimes tend to box for enums and which can be awkward under ahead-of-time compilation. With eleven entries a linear walk costs next to nothing.

The array is filled once, when the helper class is first used. It reads the public static fields of the enum; the static flag matters because an enum type also has an instance field that holds its underlying value, and that is not a table. The order in which reflection returns fields is not guaranteed, so I sort by table ID. GetRetiringTables therefore always yields 2, 3, 4, 18, 22, 24, 45, 70, 71, 76, 501. It hands out a copy, since otherwise a caller could overwrite an element and change what IsRetiring says for everyone else.

Taking two values through it: today ConstDataTables.CARD_DATA can only be turned into 2, and no expression gives its retirement status. With the marker in place, ConstDataTables.CARD_DATA.IsRetiring() is true and its integer value is still 2. ConstDataTables.MOB_DATA, which has no such comment, gives false and is still 1. SKILL_TIPS, at 501, gives true as well, so the text tables are covered by the same rule as the others.

An edge case comes from how tables are addressed. ConstDataUtil casts a member to int before it asks DataReader for the table, so some code probably holds plain numbers. Casting such a number back works, and a number with no member, say 999, matches nothing in the array and gives false. I think that is right: an unknown ID is not a table known to be retiring, and whether it is valid at all is a separate question that this method should not answer by throwing.

Nothing changes for callers that do not ask. No member is renamed, moved or renumbered, so anything that stores or sends these IDs sees the same numbers, and loading a marked table works as before because the marker only describes it. Two things still have to be checked: that no other type in the project already uses the names RetiringTableAttribute or ConstDataTablesExtensions, and that any release build which strips unused metadata keeps the attributes on the enum fields. If it did not, the list would come back empty without a word.

A test should pin the full list of eleven IDs in ascending order, which catches both a forgotten marker and a lost sort. It should assert that IsRetiring is true for CARD_DATA and SKILL_TIPS, and false for MOB_DATA, for ITEM_DATA with its 改為 note, and for an undefined value such as 999. It should also overwrite an element of the returned array and ask again, to show that the helper's own data is untouched. A check that the marked members keep their numbers is cheap and worth having beside these.

@@ -12,17 +12,22 @@
     VARIABLE_FLOT = 13,
     FOUNTAIN_SUCCESS = 75,
     FOUNTAIN_LIMIT = 74,
-    MYSTERY_FOUNTAIN = 70,//即將廢除
+    [RetiringTable]
+    MYSTERY_FOUNTAIN = 70,
     MINE_LIMIT = 73,
     GOLD_MINE = 69,
-    MEDICINAL = 71,//即將廢除
-    WORKSHOP = 45,//即將廢除
+    [RetiringTable]
+    MEDICINAL = 71,
+    [RetiringTable]
+    WORKSHOP = 45,
     DEVELOPLAB = 41,
     LEADERSKILL_GROUP = 68,
-    IIIUSTRATIONS = 76,//即將廢除
+    [RetiringTable]
+    IIIUSTRATIONS = 76,
 
     //Mob
-    CARD_DATA = 2,//即將廢除
+    [RetiringTable]
+    CARD_DATA = 2,
     MOB_DATA = 1,
     //改為GL_CardManufactureRecipe
 
@@ -31,14 +36,16 @@
     ITEM_DATA = 51, //改為 IPC_Items
     AI_COMBAT = 60,
     AICHANGE = 61,
-    SKILL_DATA = 3, //即將廢除
+    [RetiringTable]
+    SKILL_DATA = 3,
     SKILL_EFFECT_DIRECT = 62, //改為GL_Buff
     SKILL_EFFECT_OVERTIME = 63, //改為GL_Buff
     SKILL_EFFECT_BUFF = 64, //改為GL_Buff
     ABILITY_TRIGGERED = 65,//改為GL_Buff
     PERFORMANCE = 5, //改為GL_Skill
     SKILL_GROUPS = 14,//改為IPC_SkillGroup
-    LEVEL_DATA = 4,//即將廢除
+    [RetiringTable]
+    LEVEL_DATA = 4,
 
     STRENGTHEN_MAIN = 66,// CPT_StrengthenMain
     STRENGTHEN_INFO = 67,// CPT_StrengthenDetail
@@ -51,7 +58,8 @@
     SUDDEN = 23, //GL_Sudden
     SUDDEN_GIFT = 46, // GL_Sudden_Gift
     STAGE = 9, //Info_Stage
-    SCENEARIO = 22, //即將廢除
+    [RetiringTable]
+    SCENEARIO = 22,
     AREA = 10, //InfoAtlas
     MAP = 11, //InfoAtlas
 
@@ -76,8 +84,10 @@
     VIP = 54,
     HELP = 33, // 說明功能
     MAIL = 56, // 信箱功能
-    SURVIVE_GIFT = 24, //即將廢除
-    DRAMA = 18, //即將廢除
+    [RetiringTable]
+    SURVIVE_GIFT = 24,
+    [RetiringTable]
+    DRAMA = 18,
     TALENT = 77, // UI_CharacterTalent
     GACHA_LIST = 79,
     GACHA = 80,
@@ -100,7 +110,8 @@
     TEXT_TABLE_LIST = 500,
     TEXT_FILTER = 525,
     DEVELOPLAB_NAME = 524,
-    SKILL_TIPS = 501,       // 即將廢除
+    [RetiringTable]
+    SKILL_TIPS = 501,
     CARD_NAME = 508,
     MOB_NAME = 502,
     SCENE_NAME = 503,
@@ -138,3 +149,57 @@
     GUILD_TALENT_TEXT = 539,
     GUILD_RANK_REWARD_TIP = 540, //GU_RankReward
 }
+
+/// <summary>
+/// 標記即將廢除的表，不影響表的編號與讀取
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class RetiringTableAttribute : System.Attribute
+{
+}
+
+/// <summary>
+/// 查詢常數表是否即將廢除
+/// </summary>
+public static class ConstDataTablesExtensions
+{
+    private static readonly ConstDataTables[] retiringTables = FindRetiringTables();
+
+    /// <summary>
+    /// 此表是否即將廢除，未定義的編號傳回 false
+    /// </summary>
+    public static bool IsRetiring(this ConstDataTables table)
+    {
+        for (int i = 0; i < retiringTables.Length; i++)
+        {
+            if (retiringTables[i] == table)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 取得所有即將廢除的表，依編號由小到大排列
+    /// </summary>
+    public static ConstDataTables[] GetRetiringTables()
+    {
+        return (ConstDataTables[])retiringTables.Clone();
+    }
+
+    private static ConstDataTables[] FindRetiringTables()
+    {
+        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+        System.Collections.Generic.List<ConstDataTables> found = new System.Collections.Generic.List<ConstDataTables>();
+        foreach (System.Reflection.FieldInfo field in typeof(ConstDataTables).GetFields(flags))
+        {
+            if (field.IsDefined(typeof(RetiringTableAttribute), false))
+            {
+                found.Add((ConstDataTables)field.GetValue(null));
+            }
+        }
+        found.Sort((a, b) => ((int)a).CompareTo((int)b));
+        return found.ToArray();
+    }
+}
